The dimension merge always joins a matched source comment onto the target comment with " AND ". When the same target file is merged again, the comment grows every time: target "A" with source "B" becomes "A AND B" and then "A AND B AND B". An empty source comment still leaves "A AND " behind. Some callers want the source comment to replace the target's, and some want to leave target comments alone. I would like the comment handling to be selectable per walker. Today's joining behaviour must stay the default so existing callers see no difference.

Right now CopyConfigDimDataElements goes through the target list and looks up the first source entry with the same ArrayPropertyType. For each match it sets QuarofenDimension, capped by the target's Dimension unless that is negative. It then sets the comment in a single line. If the target comment is null or empty, the target takes the source comment. Otherwise it becomes target + " AND " + source. There is no other way to combine them. Both Copy overloads go through this method, so the file-based path and the ref-list path behave the same.

The cause of the problem is that this line does not look at what is already in the target. The file-based Copy writes the merged list back to the same file it read. Running it a second time with the same source therefore reads "A AND B" and writes "A AND B AND B". Each further run adds another " AND B". The line also ignores an empty source comment. Target "A" with source "" gives "A AND ", which is a dangling join that tells the reader nothing. Some uses probably want neither join. They want the source comment to replace the target's, or the target's own comment to stay untouched. Today they can only get that by post-processing the list.

I want one setting that says how a matched comment is merged. It should have four values. Append is exactly today's behaviour and stays the default. AppendDistinct joins only when the source comment adds something new. Replace takes the source comment. KeepTarget leaves the target comment as it is. The setting goes in a small public enum next to the class. The walker gets a CommentMode property that starts at Append. There are also two constructor overloads that take the mode, one for the file name and one for the list. The existing single-argument constructors delegate to them with Append, so every current `new ConfigDimWalker(...)` call compiles and behaves as before. A call with a literal null argument was already ambiguous between the two one-argument overloads. The new two-argument overloads do not change that resolution.

I considered a plain boolean such as "avoid duplicates". It would only fix the growth and would give no way to replace or keep comments. Those are the other things a merge of configuration comments plausibly needs. A boolean would also probably grow into a second and third flag later. An enum keeps the choices mutually exclusive and easy to read at the call site. I also considered changing the default to the distinct join. That would quietly change the comments that existing callers write into their files, so the default stays Append.

The property is settable, not only passed to the constructor. This lets one walker be reused across several Copy calls with different modes. That fits the class, because the source list is fixed at construction and the target changes per call. The header comment of the file gets a sentence saying the comment merge is selectable and defaults to joining. Otherwise it would describe only the old fixed behaviour.

The comment logic moves out of the loop into a private MergeComment helper that takes the target and source comment. The loop body then keeps its existing shape, and the four cases sit together in one switch. The comment that explained the join in the loop would become false there. I move it onto the Append fallthrough in the helper and give AppendDistinct its own comment with an example. The Dimension logic and the Find by ArrayPropertyType are left exactly as they are.

AppendDistinct needs clear rules. An empty or null source comment adds nothing, so the target comment is returned unchanged. A source comment that already appears as one of the " AND "-separated parts of the target also adds nothing. I split the target on " AND " with StringSplitOptions.None and test the parts with Linq's Contains. System.Linq is already imported. This matches the exact separator the join itself writes, so it recognises its own earlier output. It does not do a loose substring test, which would wrongly treat source "B" as present in target "BX". In every other case it falls through to the normal join. An empty target still simply takes the source's comment.

Here are some concrete values. Take target "A" and source "B" under the present code. The first Copy gives "A AND B" and the second gives "A AND B AND B". Under Append nothing changes, and the results are the same. Under AppendDistinct the first Copy gives "A AND B" and the second sees "B" among the parts and keeps "A AND B". Now take target "A" and source "". Append still gives "A AND " as today, AppendDistinct gives "A", Replace gives "", and KeepTarget gives "A". With target null and source "B", Append and AppendDistinct both give "B", Replace gives "B", and KeepTarget leaves it null.

There are a few edge cases. Under Replace a null or empty source comment overwrites the target comment with that value. That is what replacing means, and the helper's comment says so. Under AppendDistinct, an empty source with an empty target returns the target's value rather than the source's. So a null target stays null instead of becoming "". That is the only point where it differs from Append for empty inputs, and it is harmless. KeepTarget still updates QuarofenDimension. Only the comment is left alone, because the setting is about comments. The null-list check and its log message are not touched.

A test should pin down several things. Append must reproduce today's strings for "A"/"B", ""/"B" and "A"/"". Two successive Copy calls under AppendDistinct must leave "A AND B" stable. A target "BX" with source "B" under AppendDistinct must still become "BX AND B". Replace and KeepTarget must produce the values listed above. A walker built with the old one-argument constructors must report CommentMode Append. The dimension results must be identical across all four modes for the same input. For example, source 5 and target Dimension 3 must still give 3.

Nothing else in the file needs to change. Both Copy overloads reach the helper through CopyConfigDimDataElements. The ref overload still hands back the same list object. The file overload still writes only when the merge succeeded. The serialized format of the lists does not change, because only the text placed in Comment depends on the mode.

@@ -3,7 +3,8 @@
  * ArrayPropertyType. The source list is fixed at construction, either loaded from an XML file or
  * passed in. Each Copy call then sets the target, merges into it in place, and either saves it
  * back to its file or hands it back through the ref parameter. Both Copy paths share the target
- * field, so the target of the latest Copy call stays referenced after it returns.
+ * field, so the target of the latest Copy call stays referenced after it returns. How the comment
+ * of a matched entry is merged is chosen by a comment mode, which defaults to joining them.
  */
 using QUASAREL.ServerLib.WebLogger;
 using QUASAREL.ServerLib.Xml;
@@ -14,19 +15,45 @@
 
 namespace IxroRio.Configuration 
 {
+    // Decides how ConfigDimWalker merges the comment of a matched source entry into the target.
+    public enum ConfigDimCommentMode
+    {
+        // Joins target and source with " AND "; an empty target takes the source's. The default.
+        Append,
+        // Like Append, but skips an empty source comment or one already joined into the target.
+        AppendDistinct,
+        // The source comment replaces the target comment.
+        Replace,
+        // The target comment is left as it is.
+        KeepTarget
+    }
+
     public class ConfigDimWalker
     {
         private List<AX2QuarofenConfigDimData> _sourceAx2QuarofenConfigDimList;
         private List<AX2QuarofenConfigDimData> _targetAx2QuarofenConfigDimList;
 
+        public ConfigDimCommentMode CommentMode { get; set; }
+
         public ConfigDimWalker(string sourceAxConfigDimFileName) 
-            : this(Serialization.DeserializeObjectFromFile<List<AX2QuarofenConfigDimData>>(sourceAxConfigDimFileName))
+            : this(sourceAxConfigDimFileName, ConfigDimCommentMode.Append)
+        {
+        }
+
+        public ConfigDimWalker(string sourceAxConfigDimFileName, ConfigDimCommentMode commentMode)
+            : this(Serialization.DeserializeObjectFromFile<List<AX2QuarofenConfigDimData>>(sourceAxConfigDimFileName), commentMode)
         {
         }
 
         public ConfigDimWalker(List<AX2QuarofenConfigDimData> sourceAx2QuarofenConfigDimList) 
+            : this(sourceAx2QuarofenConfigDimList, ConfigDimCommentMode.Append)
+        {
+        }
+
+        public ConfigDimWalker(List<AX2QuarofenConfigDimData> sourceAx2QuarofenConfigDimList, ConfigDimCommentMode commentMode)
         {
             _sourceAx2QuarofenConfigDimList = sourceAx2QuarofenConfigDimList;
+            CommentMode = commentMode;
         }
 
         public bool Copy(string targetAxConfigDimFileName)
@@ -81,10 +108,8 @@
                             _targetAx2QuarofenConfigDimList[i].QuarofenDimension = _targetAx2QuarofenConfigDimList[i].Dimension < 0
                                 ? ax2QuarofenElement.QuarofenDimension
                                 : Math.Min(ax2QuarofenElement.QuarofenDimension, _targetAx2QuarofenConfigDimList[i].Dimension);
-                            // Comments are joined rather than replaced, e.g. target "A" and source
-                            // "B" give "A AND B". An empty target comment simply takes the
-                            // source's.
-                            _targetAx2QuarofenConfigDimList[i].Comment = String.IsNullOrEmpty(_targetAx2QuarofenConfigDimList[i].Comment) ? ax2QuarofenElement.Comment : _targetAx2QuarofenConfigDimList[i].Comment + " AND " + ax2QuarofenElement.Comment; 
+                            // The comment is merged according to CommentMode.
+                            _targetAx2QuarofenConfigDimList[i].Comment = MergeComment(_targetAx2QuarofenConfigDimList[i].Comment, ax2QuarofenElement.Comment);
                         }
                     }
                 }
@@ -97,5 +122,34 @@
 
             return result;
         }
+
+        private string MergeComment(string targetComment, string sourceComment)
+        {
+            switch (CommentMode)
+            {
+                case ConfigDimCommentMode.Replace:
+                    // The source comment wins, even when it is empty.
+                    return sourceComment;
+                case ConfigDimCommentMode.KeepTarget:
+                    return targetComment;
+                case ConfigDimCommentMode.AppendDistinct:
+                    // An empty source comment, or one already present as a joined part of the
+                    // target, adds nothing, so repeated merges do not grow the comment, e.g.
+                    // target "A AND B" and source "B" stay "A AND B".
+                    if (String.IsNullOrEmpty(sourceComment))
+                    {
+                        return targetComment;
+                    }
+                    if (!String.IsNullOrEmpty(targetComment) && targetComment.Split(new[] { " AND " }, StringSplitOptions.None).Contains(sourceComment))
+                    {
+                        return targetComment;
+                    }
+                    break;
+            }
+
+            // Comments are joined rather than replaced, e.g. target "A" and source "B" give
+            // "A AND B". An empty target comment simply takes the source's.
+            return String.IsNullOrEmpty(targetComment) ? sourceComment : targetComment + " AND " + sourceComment;
+        }
     }
 }
